The builder for OraRefreshMethod mishandles a null Keyword when it starts from an existing node. After null is assigned, Keyword reads as null, although the build keeps the origin's keyword. If the origin is an error node without a keyword, null is accepted too, and the build later fails with a bare ArgumentNullException instead of the usual missing-member exception.

Reading Keyword after assigning null should give the keyword that will be built. Null should be refused at assignment when there is no keyword to fall back to, and a build without any keyword should always report a missing member.

The Keyword setter in the builder treats the mere existence of an origin as proof that a fallback exists. It throws only when Origin and value are both null, and in every other case it stores value as it stands. The fallback itself happens much later, when BuildImpl passes the field to Origin.Copy and relies on Copy to replace null with the origin's keyword. Between those two moments the builder holds a null that does not describe what it is going to build.

The first consequence is a misleading read. The summary on the property says the child is never null, yet the getter returns the raw field. Take an origin whose keyword is K1. Assigning null to Keyword makes the getter return null under the present lines, while the build produces a node with K1. Under the new lines the setter stores K1 at once, so the getter returns K1 and the build still uses K1. Code that inspects the builder before building then sees the same value that ends up in the node.

The second consequence concerns an origin that has no keyword itself. An error node is probably such a case, since it represents text that could not be parsed into a proper child. With that origin, assigning null passes the present check because Origin is not null. BuildImpl then calls Origin.Copy with null, and Copy has nothing to fall back to. That call sits outside the try block, so the ArgumentNullException I expect from node creation escapes without being turned into a missing-member exception. A builder with no origin and no keyword, by contrast, goes through the try block and gets the translated exception.

I want the null rule decided in one place, and the setter is the right one because it knows both value and Origin. It computes value, or else the origin's keyword, and throws if the result is still null. The exception type, the parameter name and the message stay as they are. The one difference a caller can notice at this point is that null is now refused for an origin without a keyword, where it used to be accepted and could only lead to a failing build. Assigning null when the origin has a keyword remains legal and still marks the builder as modified.

I considered resolving the fallback in the getter instead, leaving the field null. That would fix the read, but the setter would still accept a null that can never be satisfied, and a getter that hides the state of its field is harder to follow. Refusing null whenever an origin exists would be simpler still, but it would break callers who assign null to mean that the origin's keyword should be kept, which the present comments describe as intended.

The setter alone does not cover a builder that starts from an origin without a keyword and never has one assigned, because the field is then null from the start. Whether the base class calls BuildImpl for an unmodified builder still has to be checked, but BuildImpl should not depend on that. It therefore takes the Copy route only when both Origin and keyword are present. Otherwise it goes to OraEmit.Instance.RefreshMethod inside the existing try block, where a null keyword gets the same translation as in the case without an origin. Wrapping Copy in the try block would also work, but it could relabel an unrelated ArgumentNullException from copy tracking as a missing keyword.

For an origin with a keyword the result is unchanged. Assigning K2 stores K2 and passes it to Copy with CopyTrackerToken, and assigning null after K2 brings back K1, as the build already did. Several comments describe the old rule, including the one at the top of the file and the one on the builder's constructor, so they need to state the new one.

Tests should pin down four cases. With origin K1, assigning null reads back K1 and builds a node with K1. With an origin that lacks a keyword, assigning null throws ArgumentNullException at the assignment, while assigning K2 builds normally. A builder without an origin still refuses null. Finally, if BuildImpl is reached with no keyword at all, the missing-member exception appears whether or not there is an origin.

@@ -1,8 +1,9 @@
 /*
  * Defines a refresh element that wraps a single OraRefreshMethodKeyword child. Like the other
  * nodes, it validates on construction, copies and replaces through OraEmit, and serializes its one
- * child. Its Builder enforces a non-null keyword only when no origin node exists, because
- * otherwise a missing keyword falls back to the origin's value.
+ * child. Its Builder takes a null keyword as a request to keep the origin's keyword, and rejects
+ * it when there is none to keep: either no origin node exists, or the origin is an error node
+ * without a keyword.
  */
 #nullable enable
 using System.Collections.Immutable; 
@@ -169,7 +170,8 @@
 
 			/// <summary>
 			/// Starting from an origin, the builder copies its keyword so that reads return the
-			/// current value.
+			/// current value. An error node has no keyword, so a builder started from one reads
+			/// null until a keyword is set.
 			/// </summary>
 			public Builder(OraRefreshMethod origin = default) : base(origin)
 			{
@@ -183,17 +185,22 @@
 			public override int TypeId => OraConstants.RefreshMethod;
 
 			OraRefreshMethodKeyword keyword;
-			/// <summary>The Keyword child, never a null.</summary>
+			/// <summary>
+			/// The Keyword child. Assigning null restores the origin's keyword. It reads null only
+			/// while no keyword has been set and there is no origin keyword to start from.
+			/// </summary>
 			public OraRefreshMethodKeyword Keyword
 			{
 				get => keyword;
 				set
 				{
-					// Null is rejected only without an origin. With an origin, a null keyword
-					// later makes Copy reuse the origin's keyword.
-					if (Origin == null && value == null)
+					// Null is resolved here, so that reads return the keyword that will be built.
+					// It is rejected when there is nothing to restore: no origin at all, or an
+					// origin that has no keyword itself.
+					var newKeyword = value ?? Origin?.Keyword;
+					if (newKeyword == null)
 						throw new ArgumentNullException(nameof(value), "Keyword value can't be null.");
-					keyword = value;
+					keyword = newKeyword;
 					SetModified();
 				}
 			}
@@ -203,15 +210,15 @@
 
 			protected override OraRefreshMethod BuildImpl()
 			{
-				// The keyword field is passed as is. A null value keeps the origin's keyword
-				// through the fallback in Copy.
-				if (Origin != null)
+				// The setter has already resolved null to the origin's keyword. A keyword that is
+				// still null here was never available, so Copy would have nothing to fall back to.
+				if (Origin != null && keyword != null)
 					return Origin.Copy(keyword, CopyTrackerToken);
 				try
 				{
-					// Without an origin, the keyword may still be null if it was never set. An
-					// ArgumentNullException from the emitter is then rethrown as a missing-member
-					// exception.
+					// The keyword may still be null if it was never set and no origin supplied
+					// one. An ArgumentNullException from the emitter is then rethrown as a
+					// missing-member exception.
 					return OraEmit.Instance.RefreshMethod(keyword);
 				}
 				catch (ArgumentNullException ex)
